The group result tests mostly prove that a refusal happened by reading page text, not by reading the data. A non-inspector refused in the save or the re-inspection dialog, a compliance or re-inspection dialog that is still open, a refused result-code delete, and a refused or cancelled formula edit are never checked to leave the rows untouched. A broken transaction would pass unnoticed. The header also promises that each test's database edits stay in its own host, and nothing checks that. Each of these steps should be checked against the database, and host isolation should have its own test.

The four tests each drive the group result applet or its result codes popup through a browser, and three of them then read the database. The reads come at the end of each flow, after the final Okay or Save. The middle steps are checked only through the page. The TCLERK post in the first test is checked by looking for "The employee is not an inspector." in b.Text. The FAIL post in the second test is checked only by the URL moving to UseComplianceInfo.aspx. The TCLERK post in the re-inspection dialog is checked by the message text, and the refused delete of GONE and REQ by its message plus the two codes still listed in the grid.

That leaves a real gap. The comments claim that a non-inspector "refuses the whole save". Suppose the applet wrote CMPL to inspection 3 before noticing that the employee is not an inspector. The first test would still pass, because the next post with JSMITH writes the same CMPL and the final check only sees " ,CMPL". The same goes for the compliance dialog: if the FAIL post wrote FAIL straight away and the dialog only added statuses, "FAIL,FAIL" would still come out at the end. The grid in the popup is rebuilt from the session, so "REQ" and "GONE" still appearing in Codes(b) says little about whether the delete rolled back in USEINSPRESULT.

I take the same approach everywhere. I take a snapshot from the database just before the step that should change nothing, and compare it with a fresh read just after. Snapshots are safer than hard-coded values. I know from the existing checks that inspection 2 is blank and inspection 4 is blank, but I do not know what inspection 3 or 7 hold in the sample before any save. Comparing against the value read a moment earlier keeps the tests independent of that, and it pins down exactly the claim the comments make.

To make those reads short, the Results helper needs to work against any host, not only m_Web. The first test already repeats its whole group_concat query inline for the MBROWN host, which is plainly because Results is bound to m_Web. I will make a static Results(WebHost, string) carrying the query and its comment, and keep the instance Results(string) as a one-line forward so every existing call keeps reading the same thing. The inline query under MBROWN then becomes Results(web, "3, 4"), with the same expected "PASS, ". I also want a small static helper that counts USEINSP rows at a given SCHEDDTTM, because "no re-inspection was created yet" is exactly that count being 0. It returns object, since that is what Assert.Equal(1L, ...) already compares against the scalar.

For the first test, I read Results("2, 3") before the TCLERK post and assert it is unchanged afterwards. The comment changes to say the refusal leaves both rows as they were. The JSMITH step and the " ,CMPL" expectation stay exactly as they are.

For the compliance dialog, I snapshot Results("4, 7") and the group_concat of STATUS from USEINSPCV for keys 4 and 7 before the FAIL post. Right after the URL check, both must still match. Only then does the Okay with CORR and 2026-12-14 run, and the existing "FAIL,FAIL" and "CORR,CORR" checks follow unchanged. A concrete case: if inspection 4 started blank and its violation had no status, the current lines accept a FAIL written at the first post. The new lines fail on the first comparison, because Results would then read "FAIL,..." where the snapshot read " ,...".

The re-inspection flow for 3 and 7 gets the same treatment, at two points: after the dialog opens and after the TCLERK refusal. Both times, Results("3, 7") must equal the snapshot and no row may be scheduled at 2027-03-01 09:00:00. The second point matters more. A dialog that created the re-inspection for TCLERK and then complained would slip past today's text check. The final check, which finds APUSEKEY "2" for MBROWN, would miss it too, because it filters on ASSIGNEDTO = 'MBROWN'. The PART case on inspection 6 gets one more check: after the nbSave post and before the dialog's Okay, the RESULT, ISPARTIAL and SAMETRIPNO row is unchanged and nothing is scheduled at 2027-03-02 09:00:00. The final count for that time then uses the new helper and still expects 1L.

In the popup test, after the refused delete, the database must still hold both codes: a COUNT over CODE IN ('GONE', 'REQ') gives 2L. After GONE is deleted on its own, a group_concat over the same two codes must read "REQ". That proves GONE left the table and REQ survived. This assumes result codes are unique in USEINSPRESULT, which the existing WHERE CODE = 'PASS' row read already relies on.

In the formula test, I snapshot the REQ row's REINSPFORMULA and SCHEDDTFORMULA before the refused condition formula and compare after __CancelRow. I also snapshot the PASS row and check it is unchanged after both searches have filled in the edited row but before __SaveRow. That pins down that the formula buttons only change the edited row in the page and that saving is what writes "3|2".

The last piece is host isolation. The header says database edits stay within the test's own host, but every test uses its own m_Web, so nothing would catch a shared file. The new test saves CMPL on 3 through m_Web and expires COMP there. It then opens a second host on the same sample under MBROWN. I pick MBROWN because the first test already establishes what a PASS save on 3 and 4 does for that user. In the second host, Results(web, "2, 3") must equal what m_Web read before its save. The popup for 2 and 6 must still list COMP, because its expiry never reached that host. COMP belongs to that group's codes, as the popup test shows by adding it back when effective-only is unticked. The popup probably does not depend on the user's rights, which still has to hold for MBROWN. Then the second host saves PASS, giving "PASS, " for 3 and 4. After disposal, m_Web still reads " ,CMPL" and its popup for 2 and 6 still hides COMP. Isolation is checked in both directions.

I considered putting the isolation checks into the first test, which already opens an MBROWN host. That test is about rights and refusals, and mixing in a different claim would make its failures harder to read. A separate fact is clearer.

Nothing here loosens a check. Every existing assertion stays with the same expected value. The MBROWN result check keeps "PASS, " and only goes through the new helper, and the 03-02 count keeps 1L through the other one. The header comment grows to say that refusals and unfinished dialogs are checked to leave rows untouched, and that a test checks a second host does not see the edits. The comments on the TCLERK refusals, the compliance dialog and the delete change to match what is now asserted.

@@ -1,9 +1,10 @@
 /*
  * Tests the group result applet and the result codes popup it opens. The applet is started from
  * the shell with a comma-separated list of inspection keys. Saves are checked by reading RESULT
- * for each key. A refusal for one inspection leaves the others saved, and the compliance and
- * re-inspection dialogs finish the save for the group. Database edits made during a test stay
- * within that test's own host.
+ * for each key, and every refusal or unfinished dialog is checked to leave the rows as they were.
+ * A refusal for one inspection leaves the others saved, and the compliance and re-inspection
+ * dialogs finish the save for the group. Database edits made during a test stay within that
+ * test's own host, and a test below checks that a second host does not see them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,21 @@
 
 		private string Results(string keys)
 		{
+			return Results(m_Web, keys);
+		}
+
+		private static string Results(WebHost web, string keys)
+		{
 			// Joins the results in key order, and a blank result reads as a space. So " ,CMPL"
 			// means inspection 2 kept its blank result and inspection 3 got CMPL.
-			return m_Web.Database.Row("SELECT group_concat(RESULT, ',') FROM (SELECT RESULT FROM USEINSP WHERE APUSEINSPKEY IN (" + keys + ") ORDER BY APUSEINSPKEY)");
+			return web.Database.Row("SELECT group_concat(RESULT, ',') FROM (SELECT RESULT FROM USEINSP WHERE APUSEINSPKEY IN (" + keys + ") ORDER BY APUSEINSPKEY)");
+		}
+
+		private static object Scheduled(WebHost web, string when)
+		{
+			// Counts the inspections scheduled at the given time, which is how a new
+			// re-inspection shows up.
+			return web.Database.Scalar("SELECT COUNT(*) FROM USEINSP WHERE SCHEDDTTM = '" + when + "'");
 		}
 
 		[Fact]
@@ -52,9 +65,11 @@
 
 			Browser b = Group(m_Web, "2,3");
 			Assert.Contains("none of these inspections has a code violation without a status", b.Text);
-			// A non-inspector refuses the whole save. The next post, with an inspector, stores
-			// CMPL on inspection 3 and names inspection 2 as refused.
+			// A non-inspector refuses the whole save and leaves both rows as they were. The next
+			// post, with an inspector, stores CMPL on inspection 3 and names inspection 2 as refused.
+			string before = Results("2, 3");
 			Assert.Contains("The employee is not an inspector.", b.Post("OnInspectionSave|nbSave", new Dictionary<string, string> { { "ebInspResult", "CMPL" }, { "ebInspBy", "TCLERK" } }).Text);
+			Assert.Equal(before, Results("2, 3"));
 			b.Post("OnInspectionSave|nbSave", new Dictionary<string, string> { { "ebInspResult", "CMPL" }, { "ebInspBy", "JSMITH" } });
 			Assert.Contains("Result CMPL is not allowed for inspection(s)  2 ", b.Text);
 			Assert.Equal(" ,CMPL", Results("2, 3"));
@@ -65,7 +80,7 @@
 				// of the right. For a group holding 4 and 7, Save is disabled.
 				b = Group(web, "3,4").Post("OnInspectionSave|nbSave", new Dictionary<string, string> { { "ebInspResult", "PASS" } });
 				Assert.Contains("You have no right to record results for inspection(s) 4.", b.Text);
-				Assert.Equal("PASS, ", web.Database.Row("SELECT group_concat(RESULT, ',') FROM (SELECT RESULT FROM USEINSP WHERE APUSEINSPKEY IN (3, 4) ORDER BY APUSEINSPKEY)"));
+				Assert.Equal("PASS, ", Results(web, "3, 4"));
 				Assert.Matches("<button[^>]*id=\"nbSave\"[^>]*disabled", Group(web, "4,7").Html);
 			}
 		}
@@ -78,10 +93,14 @@
 			Assert.Equal(new[] { "3|SMOKE|No smoke detector|||Store room|No detector fitted" }, b.Rows("gInspCodeViols").Select(r => string.Join("|", r.Split('|').Select(c => c.Trim()))));
 			Assert.DoesNotContain("UseCVTypePopup", b.Html);
 			Assert.DoesNotContain("__DeleteGridRows", b.Html);
-			// FAIL first opens the compliance dialog. Its Okay saves FAIL on both inspections and
-			// sets CORR on each of their violations.
+			// FAIL first opens the compliance dialog and saves nothing yet. Its Okay saves FAIL on
+			// both inspections and sets CORR on each of their violations.
+			string results = Results("4, 7");
+			string statuses = m_Web.Database.Row("SELECT group_concat(STATUS, ',') FROM USEINSPCV WHERE APUSEINSPKEY IN (4, 7)");
 			b.Post("OnInspectionSave|nbSave", new Dictionary<string, string> { { "ebInspResult", "FAIL" } });
 			Assert.Contains("UseComplianceInfo.aspx", b.Url);
+			Assert.Equal(results, Results("4, 7"));
+			Assert.Equal(statuses, m_Web.Database.Row("SELECT group_concat(STATUS, ',') FROM USEINSPCV WHERE APUSEINSPKEY IN (4, 7)"));
 			b.Post("OnComplyOkay|btnOk", new Dictionary<string, string> { { "EBViolationStatus", "CORR" }, { "EBStatusDateTime", "2026-12-14" } });
 			Assert.Equal("FAIL,FAIL", Results("4, 7"));
 			Assert.Equal("CORR,CORR", m_Web.Database.Row("SELECT group_concat(STATUS, ',') FROM USEINSPCV WHERE APUSEINSPKEY IN (4, 7)"));
@@ -89,23 +108,31 @@
 			// The fire type's schedule condition refuses: inspection 7 gets no re-inspection.
 			m_Web.Database.Run("INSERT INTO FORMULAHANDLER (HANDLERDISPLAYNAME, CLASSNAME) VALUES ('Never', '" + typeof(RefusingFormula).FullName + "');\n" +
 				"UPDATE USEINSPTYPE SET SCHEDCONDFORMULA = (SELECT MAX(HANDLERKEY) FROM FORMULAHANDLER) WHERE INSPTYPE = 'FIRE';\n");
-			// REINS goes through the re-inspection dialog. After the non-inspector is refused,
-			// both inspections get REINS, and the schedule search finds a single new row, for
+			// REINS goes through the re-inspection dialog. While it is open, and after the
+			// non-inspector is refused, nothing is saved and nothing is scheduled. Then both
+			// inspections get REINS, and the schedule search finds a single new row, for
 			// application key 2.
+			results = Results("3, 7");
 			b = Group(m_Web, "3,7").Post("OnInspectionSave|nbSave", new Dictionary<string, string> { { "ebInspResult", "REINS" } });
 			Assert.Contains("UseReInspection.aspx", b.Url);
+			Assert.Equal(results, Results("3, 7"));
 			b.Post("OnReInspectionOkay|btnOk", new Dictionary<string, string> { { "ebReScheduledDateTime", "2027-03-01 09:00" }, { "ebReAssignedTo", "TCLERK" } });
 			Assert.Contains("The employee is not an inspector.", b.Text);
+			Assert.Equal(results, Results("3, 7"));
+			Assert.Equal(0L, Scheduled(m_Web, "2027-03-01 09:00:00"));
 			b.Post("OnReInspectionOkay|btnOk", new Dictionary<string, string> { { "ebReAssignedTo", "MBROWN" } });
 			Assert.Equal("REINS,REINS", Results("3, 7"));
 			Assert.Equal("2", m_Web.Database.Row("SELECT group_concat(APUSEKEY) FROM USEINSP WHERE SCHEDDTTM = '2027-03-01 09:00:00' AND ASSIGNEDTO = 'MBROWN'"));
 
 			// A partial PART with a same-trip number saves both values onto inspection 6 and
-			// creates one re-inspection at the dialog's time.
+			// creates one re-inspection at the dialog's time, but only once the dialog's Okay runs.
+			string part = m_Web.Database.Row("SELECT RESULT, ISPARTIAL, SAMETRIPNO FROM USEINSP WHERE APUSEINSPKEY = 6");
 			b = Group(m_Web, "6").Post("OnInspectionSave|nbSave", new Dictionary<string, string> { { "ebInspResult", "PART" }, { "cbPartial", "on" }, { "ebSameTripInspNo", "2" } });
+			Assert.Equal(part, m_Web.Database.Row("SELECT RESULT, ISPARTIAL, SAMETRIPNO FROM USEINSP WHERE APUSEINSPKEY = 6"));
+			Assert.Equal(0L, Scheduled(m_Web, "2027-03-02 09:00:00"));
 			b.Post("OnReInspectionOkay|btnOk", new Dictionary<string, string> { { "ebReScheduledDateTime", "2027-03-02 09:00" } });
 			Assert.Equal("PART|Y|2", m_Web.Database.Row("SELECT RESULT, ISPARTIAL, SAMETRIPNO FROM USEINSP WHERE APUSEINSPKEY = 6"));
-			Assert.Equal(1L, m_Web.Database.Scalar("SELECT COUNT(*) FROM USEINSP WHERE SCHEDDTTM = '2027-03-02 09:00:00'"));
+			Assert.Equal(1L, Scheduled(m_Web, "2027-03-02 09:00:00"));
 		}
 
 		[Fact]
@@ -134,10 +161,14 @@
 			// is refused and both stay listed, so GONE is then deleted on its own.
 			b.Post("__DeleteGridRows|gInspResult", null, "gInspResult$sel=" + Codes(b).IndexOf("GONE"), "gInspResult$sel=" + Codes(b).IndexOf("REQ"));
 			Assert.Contains("The result code cannot be deleted because it is currently in use.", b.Text);
+			// The refused delete keeps both codes in the table too, and the single delete removes
+			// GONE from the table while REQ stays.
 			Assert.Contains("REQ", Codes(b));
 			Assert.Contains("GONE", Codes(b));
+			Assert.Equal(2L, m_Web.Database.Scalar("SELECT COUNT(*) FROM USEINSPRESULT WHERE CODE IN ('GONE', 'REQ')"));
 			b.Post("__DeleteGridRows|gInspResult", null, "gInspResult$sel=" + Codes(b).IndexOf("GONE"));
 			Assert.DoesNotContain("GONE", Codes(b));
+			Assert.Equal("REQ", m_Web.Database.Row("SELECT group_concat(CODE) FROM USEINSPRESULT WHERE CODE IN ('GONE', 'REQ')"));
 		}
 
 		[Fact]
@@ -146,9 +177,13 @@
 			Browser b = Group(m_Web, "2,3").Post("OnResultCodePopup|ebInspResult");
 			// The REQ row refuses a re-inspection condition formula. The PASS row takes the second
 			// formula from the search, which shows up by its display name.
+			// Neither row is written before its save: REQ keeps its formulas after the cancel.
+			string req = m_Web.Database.Row("SELECT REINSPFORMULA, SCHEDDTFORMULA FROM USEINSPRESULT WHERE CODE = 'REQ'");
+			string pass = m_Web.Database.Row("SELECT REINSPFORMULA, SCHEDDTFORMULA FROM USEINSPRESULT WHERE CODE = 'PASS'");
 			b.Post("__EditRow|gInspResult|" + Codes(b).IndexOf("REQ")).Post("OnAddConditionFormula|btnCondition");
 			Assert.Contains("Cannot add a ReInspection Condition Formula", b.Text);
 			b.Post("__CancelRow|gInspResult").Post("__EditRow|gInspResult|" + Codes(b).IndexOf("PASS"));
+			Assert.Equal(req, m_Web.Database.Row("SELECT REINSPFORMULA, SCHEDDTFORMULA FROM USEINSPRESULT WHERE CODE = 'REQ'"));
 			b.Post("OnAddConditionFormula|btnCondition").Post("OnSearchSelect|view_btnSelect", null, "view$gdSearch$sel=1");
 			Assert.Equal("Within thirty days", b.Value("gInspResult!AddReInspectionFormula.HandlerDisplayName"));
 			// Closing the schedule search without a pick leaves the name empty and raises no
@@ -157,8 +192,31 @@
 			Assert.Equal("", b.Value("gInspResult!InspScheduleDateFormula.HandlerDisplayName"));
 			Assert.DoesNotContain("Error", b.Text);
 			b.Post("OnAddScheduleFormula|btnSchedule").Post("OnSearchSelect|view_btnSelect", null, "view$gdSearch$sel=0");
+			Assert.Equal(pass, m_Web.Database.Row("SELECT REINSPFORMULA, SCHEDDTFORMULA FROM USEINSPRESULT WHERE CODE = 'PASS'"));
 			b.Post("__SaveRow|gInspResult");
 			Assert.Equal("3|2", m_Web.Database.Row("SELECT REINSPFORMULA, SCHEDDTFORMULA FROM USEINSPRESULT WHERE CODE = 'PASS'"));
 		}
+
+		[Fact]
+		public void EditsInOneHostStayOutOfAnother()
+		{
+			// m_Web saves CMPL on inspection 3 and expires COMP. A second host on the same sample
+			// still reads the results it started with and still lists COMP for 2 and 6.
+			string before = Results("2, 3");
+			Group(m_Web, "2,3").Post("OnInspectionSave|nbSave", new Dictionary<string, string> { { "ebInspResult", "CMPL" }, { "ebInspBy", "JSMITH" } });
+			m_Web.Database.Run("UPDATE USEINSPRESULT SET EXPDT = '2025-01-01 00:00:00' WHERE CODE = 'COMP';\n");
+			Assert.Equal(" ,CMPL", Results("2, 3"));
+
+			using (WebHost web = new WebHost(WebHost.Sample, "MBROWN"))
+			{
+				Assert.Equal(before, Results(web, "2, 3"));
+				Assert.Contains("COMP", Codes(Group(web, "2,6").Post("OnResultCodePopup|ebInspResult")));
+				// The second host's own save of PASS on inspection 3 does not reach m_Web either.
+				Group(web, "3,4").Post("OnInspectionSave|nbSave", new Dictionary<string, string> { { "ebInspResult", "PASS" } });
+				Assert.Equal("PASS, ", Results(web, "3, 4"));
+			}
+			Assert.Equal(" ,CMPL", Results("2, 3"));
+			Assert.DoesNotContain("COMP", Codes(Group(m_Web, "2,6").Post("OnResultCodePopup|ebInspResult")));
+		}
 	}
 }
